The power on, power off, connect and disconnect commands that arrive over the named pipe act on one device only. The application joins several command line arguments into one string with spaces, so asking for two devices at once gives a string that matches no device type, and the whole request is silently ignored.

Let these four commands accept several device names separated by white space and handle each device in the order given. A repeated name should count once, and an unknown name should be skipped without stopping the others. Requests naming a single device must behave as they do now.

The power pair and the connect pair treat the argument string the same way. Each queued delegate hands the whole of args to StringHelper.ParseEnum with DeviceType.None as the fallback, and goes on only if the result is something other than None. The comment in the power case says as much: None stands for an unparsable argument, and the request is then ignored. So the format these commands understand is exactly one device name.

The sending side is more generous. App.xaml.cs builds the argument with String.Join(" ", commandArguments), so a user who gives two device names on the command line produces one string with a space in it. That string is the name of no DeviceType value, so neither device is touched and nothing tells the user why. The sender already has a natural list format, and the receiver is the side that fails to read it.

I want to split the string on the receiving side. Having the sender issue one command per device would also work, but it puts the burden on every sender and means more round trips through the pipe for what is one request. Queuing a separate delegate per device here is another option, but it gains little and brings in the question of how a loop variable is captured by an anonymous method. Looping inside the existing delegate avoids that, keeps all device work on the UI thread, and leaves the pipe thread free as soon as the delegate is queued.

The loop fits the present shape well. The condition that tests the parsed type guards a block that begins by calling All.Instance.GetDevice(deviceType). If a foreach over the parsed types takes the place of that condition, the block underneath can stay as it is and simply runs once per device. A failed check then skips only the current device, because the checks are nested conditions and not returns. The parsing itself belongs in one private helper, ParseDeviceTypes, because both pairs need the same rules and should not drift apart.

Take PowerOn with the argument "Wwan Wlan". Today ParseEnum gets the full text, falls back to None, and the delegate ends without looking up any device. With the new helper the list holds Wwan and then Wlan, and each goes through the lookup and the power checks. With "Wwan" alone, today's parse gives Wwan and one lookup; the new list has the single entry Wwan and leads to the same one lookup.

Several edge cases need a firm answer. A null argument is possible, since the sender passes null when it has no arguments, so the helper returns an empty list and nothing happens. Extra spaces produce no empty names. "Wwan Wwan" yields one entry; without that, the second pass might see a device whose state has not settled yet and repeat the request. "Wwan Bogus" now acts on Wwan, where the whole request is dropped today, and that is the intended difference. A comma is not a separator, because the joined command line never introduces one.

One limit remains: if an operation on the first device throws, the devices after it are not reached, because they share one delegate. I accept that, since I would rather not hide such a failure, and an exception there probably already surfaces on the UI thread in the same way. The comments above both cases describe a single request being dropped, so they have to speak of each device instead. The helper also needs System for StringSplitOptions and System.Collections.Generic for the list.

Tests should pin down the parsing first: null, an empty string, one name, two names in order, a repeated name, and an unknown name between two good ones. Beyond that, one check per command pair should show that both named devices are looked up, and that a first device which fails its checks does not keep the second from being handled. It is also worth confirming that ParseEnum returns its fallback for an unknown word, as the existing comment implies.

@@ -12,6 +12,8 @@
 using IXVEVO.Mobile.Messaging;
 using IXVEVO.Mobile.NamedPipes;
 using IXVEVO.Mobile.AppUsage;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -231,19 +233,17 @@
 
                 case NamedPipe.Command.PowerOn:
                 case NamedPipe.Command.PowerOff:
-                    // The whole power request is checked on the UI thread, and it is silently
-                    // dropped at the first failed test: no device type in args, no device, not
-                    // present, not a PowerDevice, or power not enabled.
+                    // Each device named in args is checked on the UI thread, and it is silently
+                    // skipped at the first failed test: no device, not present, not a
+                    // PowerDevice, or power not enabled.
                     ProcessHelper.UiThreadBeginInvoke((ThreadStart) delegate()
                     {
                         // command is a parameter of this method, so the delegate sees the same
                         // value it had when it was queued.
                         bool powerOnRequest = (command == NamedPipe.Command.PowerOn);
-                        DeviceType deviceType = DeviceType.None;
-
-                        // DeviceType.None is both the fallback for an unparsable argument and a
-                        // value args could name, so either way the request is ignored.
-                        if ((deviceType = StringHelper.ParseEnum<DeviceType>(args, DeviceType.None, true)) != DeviceType.None)
+
+                        // A device that fails a test does not stop the ones named after it.
+                        foreach (DeviceType deviceType in ParseDeviceTypes(args))
                         {
                             Device device = All.Instance.GetDevice(deviceType);
                             if (device != null)
@@ -281,15 +281,14 @@
 
                 case NamedPipe.Command.Connect:
                 case NamedPipe.Command.Disconnect:
-                    // Connect and Disconnect go through the same tests as the power commands, and
-                    // the device must also be enabled; the state is read once and used for the
+                    // Connect and Disconnect also accept several device names. Each device must
+                    // exist, be present and be enabled; its state is read once and used for the
                     // decision.
                     ProcessHelper.UiThreadBeginInvoke((ThreadStart) delegate()
                     {
                         bool connectRequest = (command == NamedPipe.Command.Connect);
-                        DeviceType deviceType = DeviceType.None;
-
-                        if ((deviceType = StringHelper.ParseEnum<DeviceType>(args, DeviceType.None, true)) != DeviceType.None)
+
+                        foreach (DeviceType deviceType in ParseDeviceTypes(args))
                         {
                             Device device = All.Instance.GetDevice(deviceType);
                             if (device != null)
@@ -452,5 +451,33 @@
             // true keeps NamedPipeMonitorThread reading; false ends it.
             return (goForever);
         }
+
+
+        /// <summary>
+        /// Splits the argument string of a device command into the device types it names.
+        /// </summary>
+        /// <param name="args">Device type names separated by white space; may be null.</param>
+        /// <returns>The device types in the order given, without repeats.</returns>
+        private static List<DeviceType> ParseDeviceTypes(string args)
+        {
+            List<DeviceType> deviceTypes = new List<DeviceType>();
+
+            if (args != null)
+            {
+                // A null separator array makes Split break on any white space.
+                foreach (string name in args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // DeviceType.None is both the fallback for an unparsable name and a value
+                    // the name could spell out, so either way the name is ignored.
+                    DeviceType deviceType = StringHelper.ParseEnum<DeviceType>(name, DeviceType.None, true);
+                    if ((deviceType != DeviceType.None) && !deviceTypes.Contains(deviceType))
+                    {
+                        deviceTypes.Add(deviceType);
+                    }
+                }
+            }
+
+            return (deviceTypes);
+        }
     }
 }
